An entry read from a PROPFIND response only says whether it is read-only, and that answer counts only "all" or "write". A server that grants "write-content" but not the full "write" privilege makes the entry look entirely read-only. Callers then cannot tell that the content may still be updated. Callers need to ask whether a given privilege is granted. The answer should honour the usual aggregation rules: "all" covers everything, and "write" covers content, properties, bind and unbind. The existing ReadOnly answer must stay exactly as it is today.

DetailedDavEntry keeps the privilege names from the server as a plain list of strings. The only judgement it makes about them is ReadOnly, which is true unless the list contains DavPrivileges.All or DavPrivileges.Write. Its own comment spells out the consequence: ["read", "write-content"] yields true, and so does an empty list. That is a deliberate coarse answer, and fetch results probably feed it into decisions about whether an event or contact may be touched at all. So I am not going to change it.

The gap is that nothing finer exists. A server can legitimately grant write-content without write-properties, for example a shared calendar where you may edit events but not rename the collection. Today a caller would have to search Privileges by hand and redo the aggregation rules itself. "all" implies every privilege, and "write" implies write-content, write-properties, bind and unbind. Every caller would get that subtly different. The entry already owns the list, so it is the right place to answer the question once.

I will add a public HasPrivilege(string) method. It returns true when the list contains DavPrivileges.All or the exact name asked for. Otherwise it walks the granted names and checks whether any of them is an aggregate whose members include the requested one. The aggregation table is a private static dictionary keyed by granted privilege. For now it holds one entry: DavPrivileges.Write mapped to write-content, write-properties, bind and unbind. The names of those four come from private string constants, because DavPrivileges probably only carries the ones this class already uses. I will not add members to a type defined elsewhere. "all" is handled explicitly rather than through the table, since it would otherwise need to list every name the server could ever invent.

On top of that I add two convenience properties: CanWriteContent and CanWriteProperties. These are the questions a client actually asks before a PUT or a PROPPATCH. I considered adding CanDelete too. Deleting a resource needs unbind on the parent collection, not on the entry itself, so a property on the entry would answer the wrong question. I leave that to HasPrivilege with "unbind" on the collection's own entry.

ReadOnly becomes !HasPrivilege(DavPrivileges.Write), and I must make sure that is exactly the old expression. HasPrivilege returns true immediately if the list contains All or Write. Otherwise it consults the table, and no aggregate contains "write" itself, so it returns false. That is the same truth table as !Contains(All) && !Contains(Write). I keep the ReadOnly comment as it is, since it remains accurate. I extend it to point at the narrower properties, and I also update the header comment that lists what is derived from the privilege list.

Two examples. For ["read", "write-content"], ReadOnly is true before and after. CanWriteContent is true, because the name is granted directly. CanWriteProperties is false, and HasPrivilege("bind") is false. For ["write"], ReadOnly is false, both new properties are true, and HasPrivilege("unbind") is true through the aggregation. ["all"] answers true for anything, including HasPrivilege("read").

Edge cases. The list is stored as given and may contain null elements. Contains copes with those, but a null key would throw in TryGetValue, so the loop skips nulls. A null argument to HasPrivilege is rejected through Precondition.NotNull, the same guard the constructor uses for displayName. An empty list gives false for everything, which matches ReadOnly being true for it. Matching stays exact and case-sensitive, like the existing Contains calls. Any unknown name the server reports matches only itself, and only one level of aggregation is modelled. None of the new members touch Equals, GetHashCode or ToString, so equality and the textual form are unchanged. The constructor signature used by the fetch code does not change.

Because the privileges list is not copied, the new answers follow later changes to the list, just as ReadOnly and Privileges already do. The constructor's summary already documents that, so it stays true without rewording.

A test should pin down that ReadOnly gives the same results as before for [], ["read"], ["read", "write-content"], ["write"] and ["all"]. It should check that CanWriteContent and CanWriteProperties follow the aggregation for ["write"] and ["all"], and that each is granted on its own when listed directly. It should confirm HasPrivilege("bind") is false for ["write-content"], and that a list holding a null element does not throw. It should also confirm that HasPrivilege(null) is rejected, probably with the argument exception that Precondition raises.

@@ -1,7 +1,9 @@
 /*
  * Adds to an href and etag the display name, last-modified time and privilege names read from a
- * PROPFIND response. Equality and hashing cover every field, and ReadOnly is worked out from the
- * privilege list on each read.
+ * PROPFIND response. Equality and hashing cover every field. ReadOnly, CanWriteContent,
+ * CanWriteProperties and HasPrivilege are worked out from the privilege list on each read, with
+ * "all" granting every privilege and "write" granting the write-content, write-properties, bind
+ * and unbind privileges it aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 namespace ValtaNex {
     public class DetailedDavEntry : DavEntry, IEquatable<DetailedDavEntry> {
+        private const string PrivilegeWriteContent = "write-content";
+        private const string PrivilegeWriteProperties = "write-properties";
+        private const string PrivilegeBind = "bind";
+        private const string PrivilegeUnbind = "unbind";
+
         /// <summary>
         /// lastModified is DateTime.MinValue when the server sent no date; the privileges list is
         /// stored as given, so later changes to it show through Privileges, ReadOnly and equality.
@@ -30,8 +37,18 @@
 
         public bool ReadOnly {
             // Only "all" or "write" make an entry writable: ["read", "write-content"] gives true,
-            // and an empty list gives true as well.
-            get { return !_privileges.Contains(DavPrivileges.All) && !_privileges.Contains(DavPrivileges.Write); }
+            // and an empty list gives true as well. CanWriteContent and CanWriteProperties answer
+            // for the narrower privileges.
+            get { return !HasPrivilege(DavPrivileges.Write); }
+        }
+
+        public bool CanWriteContent {
+            // True for "all", "write" or "write-content": ["read", "write-content"] gives true.
+            get { return HasPrivilege(PrivilegeWriteContent); }
+        }
+
+        public bool CanWriteProperties {
+            get { return HasPrivilege(PrivilegeWriteProperties); }
         }
 
         public List<string> Privileges {
@@ -69,8 +86,28 @@
             return string.Format("{0}, Privileges: {1}, LastModified: {2}, DisplayName: {3}", base.ToString(), string.Join(", ", _privileges.ToArray()), _lastModified, _displayName);
         }
 
+        /// <summary>
+        /// True when the privilege is granted directly, through "all", or through an aggregate
+        /// privilege that contains it. Names are compared exactly, as they are in ReadOnly.
+        /// </summary>
+        public bool HasPrivilege(string privilege) {
+            Precondition.NotNull(privilege, "privilege");
+            if (_privileges.Contains(DavPrivileges.All) || _privileges.Contains(privilege)) return true;
+            foreach (var granted in _privileges) {
+                string[] contained;
+                if (granted != null && AggregatedPrivileges.TryGetValue(granted, out contained) && contained.Contains(privilege)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private readonly string _displayName;
         private readonly DateTime _lastModified;
         private readonly List<string> _privileges;
+
+        private static readonly Dictionary<string, string[]> AggregatedPrivileges = new Dictionary<string, string[]> {
+            { DavPrivileges.Write, new[] { PrivilegeWriteContent, PrivilegeWriteProperties, PrivilegeBind, PrivilegeUnbind } }
+        };
     }
 }
